The special attack's swing animation is timed by counting frames, and the step size comes from the first frame's deltaTime alone. If that first frame is slow, the swing snaps to the enemy in a couple of frames. If it is fast, the swing drags on. If it is zero, for example while time is paused, the loop never ends and the battle hangs. The outbound arc and the return slide should each take a fixed real time: about 1/(3 × BattleSpeed) seconds at any frame rate. The hit timing, the arc shape and the end positions should stay as they are.

MovePlayer drives both legs of the attack animation from one number, deltaT. It is computed once as 3.0f * Time.deltaTime * BattleSpeed before the outbound loop starts. Each loop iteration then adds one step: the outbound arc uses i * deltaT * 1.5f as the Slerp parameter, fires PlayHit once i * deltaT reaches 0.7, and stops once i * deltaT reaches 1.0. The return leg resets i and lerps with the same deltaT until it reaches 1.0 as well. The number of frames in each leg is therefore fixed by that first deltaTime, whatever the following frames actually take.

With a steady frame rate this gives the intended result. At 60 fps and BattleSpeed 1, deltaT is 0.05 and each leg takes 20 frames, roughly a third of a second. The trouble is that the first frame of the coroutine is not a good sample. Suppose it comes after a 1/30 s hitch and the game then settles at 120 fps. deltaT becomes 0.1, each leg lasts 10 frames, and 10 frames at 1/120 s is about 0.083 s, a quarter of the intended time. The reverse happens if the first frame is unusually short. The worst case is a deltaTime of exactly zero, which happens when the time scale is 0. Then deltaT is 0, i * deltaT never reaches 1.0, and the outbound loop never exits, even after time resumes, because deltaT is never recomputed. BattleAction yields on MovePlayer, so the whole battle turn stalls.

The fix I want is to drive each leg by accumulated elapsed time instead of a frame count. Each leg keeps a progress value that starts at 0. After every yield it gains Time.deltaTime * 3 * BattleSpeed, and the leg ends when progress reaches 1. The rate of 3 progress units per second at speed 1 is exactly what the old formula meant for a steady frame rate, so the nominal leg length stays at 1 / (3 × BattleSpeed) seconds. At 60 fps and speed 1 each frame still adds 0.05, so a steady game behaves as before. In the hitch example, progress grows by 1/120 × 3 = 0.025 per frame after the slow first frame, and the leg lasts about a third of a second as intended. When the time scale is 0, progress simply stops growing and resumes with the clock, instead of locking up for good.

I considered a smaller fix: keep the frame counter and recompute deltaT on every frame. That removes the dependence on the first frame, but the Slerp parameter, the 0.7 hit check and the end check would then all multiply i by a value that changes from frame to frame. The product no longer measures anything meaningful. An accumulator is the honest quantity here. Reading BattleSpeed inside the per-frame step also means that if the player changes the battle speed mid-swing, the change takes effect on the next frame instead of after the animation.

I also considered clamping deltaT to a minimum to avoid the zero case. That only hides the hang and still leaves the duration tied to one sampled frame. It does not solve the actual weakness.

Structurally, the two loops in MovePlayer become two small coroutines, SwingOut and SwingBack. A helper advances progress by one frame, and another gives the arc position. MovePlayer keeps its responsibilities: it looks up the player and enemy transforms, computes defaultPos, targetPos and centerPos, plays PlayerStopAction, waits 0.2 / BattleSpeed seconds between the legs, mirrors the image with a negative x scale, plays PlayerDefault, and restores the scale at the end. Those lines stay as they are, and only the two while loops are replaced by yields on the new coroutines. The helpers read the scene through the rpgSceneManager field, just as MovePlayer does, so the field's comment needs to say that too.

The magic numbers become named constants on the class: SwingRate of 3, HitPoint of 0.7 and ArcRate of 1.5. They are private consts, not serialized fields, so no asset gains a new stored value and nothing saved changes shape.

The order of operations inside each iteration is worth keeping exactly. The old loop set the position, yielded, then checked the hit threshold and then the end threshold. The new loop sets the position from the current progress, yields, advances progress by the frame's deltaTime, and then runs the same two checks in the same order. Time.deltaTime read after the yield is the duration of the frame that just passed, which is the time the coroutine spent waiting. If one very long frame pushes progress from below 0.7 straight past 1.0, PlayHit still fires before the enemy switches to EnemyHitKoutai. That matches what the old code did when a large deltaT made a single step cross both thresholds.

The arc geometry is unchanged. ArcPosition returns Vector3.Slerp(from - center, to - center, progress * ArcRate) + center, the same expression as before with i * deltaT replaced by progress. Slerp clamps its parameter at 1, so the arc reaches targetPos once progress passes two thirds. After that the image holds there until the leg ends and is pinned to targetPos, as before. The return leg is still a straight Vector3.Lerp from targetPos to defaultPos and is pinned to defaultPos at the end.

Floating-point accumulation can leave progress at something like 0.99999 after twenty additions of 0.05. The leg would then run one extra frame before passing 1.0. The old product i * deltaT had the same kind of rounding, so this is not a new behaviour, and one frame is invisible.

Nothing outside MovePlayer's internals changes. BattleAction still calls MovePlayer(party, randomTarget) and waits for it. The damage, the EnemyDead call, the paralysis roll and the field action are untouched, and the class keeps its name and base type, which other code refers to through typeof. The header comment says the battle action plays a swing-in animation through MovePlayer; I will note there that the animation is time-based. MovePlayer's own summary gets a sentence saying that both legs are driven by elapsed time.

A test should pin down three things. First, with a simulated steady 60 fps and BattleSpeed 1, the outbound leg ends after 20 frames and PlayHit fires on the frame where progress first reaches 0.7, which is frame 14. Second, with a slow first frame followed by fast frames, the total real time of each leg is still about 1/3 s, not scaled by the first frame. Third, with deltaTime held at 0 for a while and then released, the coroutine completes once time flows again instead of looping forever. A BattleSpeed of 2 should halve each leg to about 1/6 s.

BattleSpeed of zero is not a case I need to handle separately. The surrounding code already divides by it for every wait, so it is probably guaranteed to be positive.

@@ -1,6 +1,6 @@
 /*
  * Defines a party special command with a battle action and a field action. In battle it picks a
- * random enemy, plays a swing-in animation through MovePlayer, deals damage scaled from STR and
+ * random enemy, plays a time-based swing-in animation through MovePlayer, deals damage scaled from STR and
  * Level, and may then set that enemy's Condition to まひ while showing an effect. MovePlayer reaches
  * the scene only through the rpgSceneManager field, so BattleAction must store it before the
  * movement starts. On the field it checks the tile in front of the player and, in a fixed
@@ -16,10 +16,26 @@
 public class CommandAnthro : SpecialCommand
 {
     /// <summary>
-    /// Assigned at the start of each BattleAction; MovePlayer reads the battle system through it
-    /// and has no other reference to the scene.
+    /// Assigned at the start of each BattleAction; MovePlayer and the swing helpers below read the
+    /// battle system and its current BattleSpeed through it and have no other reference to the scene.
     /// </summary>
     RPGSceneManager rpgSceneManager;
+
+    /// <summary>
+    /// Progress units per second at BattleSpeed 1 for each leg of the swing. A leg runs from 0 to 1,
+    /// so it lasts about 1 / (3 * BattleSpeed) seconds whatever the frame rate.
+    /// </summary>
+    const float SwingRate = 3.0f;
+
+    /// <summary>
+    /// Share of the outbound leg after which the enemy's hit animation starts.
+    /// </summary>
+    const float HitPoint = 0.7f;
+
+    /// <summary>
+    /// The arc's Slerp runs this much faster than the leg, so it reaches the target at two thirds.
+    /// </summary>
+    const float ArcRate = 1.5f;
     [SerializeField] GameObject BattleEffect;
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
@@ -86,7 +102,7 @@
     /// <summary>
     /// Swings the member's image along an arc to a point one unit right of the enemy, triggers the
     /// enemy's hit animations, pauses, then slides back with the image mirrored and restores its
-    /// scale.
+    /// scale. Both legs are driven by elapsed time, not by a count of frames.
     /// </summary>
     IEnumerator MovePlayer(int party, int enemy)
     {
@@ -96,38 +112,11 @@
         Vector3 centerPos = (defaultPos + targetPos)/2f + new Vector3(0.0f, -3.0f, 0.0f); //回転中心ポインタ(関節的なアレ)
         rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerStopAction");
        
-        // deltaT is taken once from the first frame's deltaTime, so the number of steps is fixed
-        // whatever later frames take. At 60 fps and BattleSpeed 1, deltaT is 0.05: Slerp clamps t
-        // at 1 once i * 0.075 passes 1, which is about frame 14, PlayHit fires once i * deltaT
-        // reaches 0.7, and the loop ends at frame 20.
-        float deltaT = 3.0f * Time.deltaTime * rpgSceneManager.BattleSystem.BattleSpeed;
-        int i = 0;
-        bool playEnemyAnime = false;
-
-        while (true)
-        {
-            // Slerp interpolates offsets from centerPos, which lies 3 units below the midpoint, so
-            // the path bows instead of running straight.
-            Vector3 midPos = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, i  * deltaT * 1.5f);
-            playerTranform.position = midPos + centerPos;
-
-            i++;
-            yield return null;
-            if (i * deltaT >= 0.7f && !playEnemyAnime)
-            {
-                rpgSceneManager.BattleSystem.EnemyImageController.PlayHit(enemy, 0);
-                playEnemyAnime = true;
-            }
-
-            // After the full step count the image is pinned to targetPos and the enemy switches to
-            // EnemyHitKoutai.
-            if (i * deltaT >= 1.0f)
-            {
-                playerTranform.position = targetPos;
-                rpgSceneManager.BattleSystem.EnemyImageController.PlayAnime(enemy, "EnemyHitKoutai");
-                break;
-            }
-        }
+        // Each leg advances by elapsed time scaled by the current BattleSpeed, so its length in
+        // seconds does not depend on the frame rate or on how long the first frame took. At 60 fps
+        // and BattleSpeed 1 each frame adds 0.05: PlayHit fires at frame 14 and the leg ends at
+        // frame 20.
+        yield return SwingOut(playerTranform, enemy, defaultPos, targetPos, centerPos);
 
         yield return new WaitForSeconds(0.2f / rpgSceneManager.BattleSystem.BattleSpeed);
         
@@ -136,23 +125,83 @@
         playerTranform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
         rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerDefault");
         
-        i = 0;
+        yield return SwingBack(playerTranform, targetPos, defaultPos);
+        playerTranform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Advances a leg's progress by this frame's elapsed time. BattleSpeed is read on every call,
+    /// so a change of speed during the swing takes effect on the next frame. While time is paused
+    /// deltaTime is 0 and the leg simply waits.
+    /// </summary>
+    float AdvanceSwing(float progress)
+    {
+        return progress + Time.deltaTime * SwingRate * rpgSceneManager.BattleSystem.BattleSpeed;
+    }
+
+    /// <summary>
+    /// Position on the arc for a given outbound progress. Slerp interpolates offsets from center,
+    /// which lies 3 units below the midpoint, so the path bows instead of running straight; Slerp
+    /// clamps its t at 1, so the arc reaches to once progress * ArcRate passes 1.
+    /// </summary>
+    static Vector3 ArcPosition(Vector3 from, Vector3 to, Vector3 center, float progress)
+    {
+        return Vector3.Slerp(from - center, to - center, progress * ArcRate) + center;
+    }
+
+    /// <summary>
+    /// Outbound leg: follows the arc until progress reaches 1, starts PlayHit once progress reaches
+    /// HitPoint, then pins the image to targetPos and switches the enemy to EnemyHitKoutai. A single
+    /// long frame that crosses both thresholds still plays the hit before EnemyHitKoutai.
+    /// </summary>
+    IEnumerator SwingOut(Transform playerTranform, int enemy, Vector3 defaultPos, Vector3 targetPos, Vector3 centerPos)
+    {
+        float progress = 0.0f;
+        bool playEnemyAnime = false;
+
         while (true)
         {
-            // The return uses a straight Lerp with the same deltaT, so it takes as many frames as
-            // the outbound loop: 20 in the example above.
-            playerTranform.position = Vector3.Lerp(targetPos, defaultPos, i * deltaT);
-
-            i++;
+            playerTranform.position = ArcPosition(defaultPos, targetPos, centerPos, progress);
+
             yield return null;
-
-            if (i * deltaT >= 1.0f)
+            progress = AdvanceSwing(progress);
+
+            if (progress >= HitPoint && !playEnemyAnime)
+            {
+                rpgSceneManager.BattleSystem.EnemyImageController.PlayHit(enemy, 0);
+                playEnemyAnime = true;
+            }
+
+            if (progress >= 1.0f)
+            {
+                playerTranform.position = targetPos;
+                rpgSceneManager.BattleSystem.EnemyImageController.PlayAnime(enemy, "EnemyHitKoutai");
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return leg: a straight Lerp from targetPos back to defaultPos over the same time as the
+    /// outbound leg, ending with the image pinned to defaultPos.
+    /// </summary>
+    IEnumerator SwingBack(Transform playerTranform, Vector3 targetPos, Vector3 defaultPos)
+    {
+        float progress = 0.0f;
+
+        while (true)
+        {
+            playerTranform.position = Vector3.Lerp(targetPos, defaultPos, progress);
+
+            yield return null;
+            progress = AdvanceSwing(progress);
+
+            if (progress >= 1.0f)
             {
                 playerTranform.position = defaultPos;
                 break;
             }
         }
-        playerTranform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
